Registering a promo prefab with the menu entry pool always prepares exactly one instance, so a menu that shows the same promo more than once at a time gets no others ahead of time. Callers should be able to say how many instances to have ready, including when the prefab name is already registered. Existing registrations that give no number must behave as they do today.

RegisterInstance decides the size of the initial cache itself: it builds an Entry with a literal 1, and only when the prefab's name is not yet a key in m_objectPool. The Entry constructor already takes an instanceCount and loops over it, so the pool can prepare several instances, but nobody outside can ask for them. The comment in the constructor says why that matters: instances made at registration exist before the first ShowInstance call. Any further copy is probably created at the moment it is needed, which is the cost a menu pool is there to avoid.

The natural opening is an optional third parameter on RegisterInstance, defaulting to 1. The menu cycler registers with a prefab and a configuration only, and that call keeps compiling and still gets one instance. A serialized field on the component would also work, but it would impose one number on every promo, while the need differs per prefab. A separate prewarming method would make callers pair two calls in the right order for what is really one decision.

Registration is deduplicated by name, so a count that only counted the first time would be silently dropped on a second call. Two callers sharing a promo should end up with enough instances for the larger request. I therefore turn the constructor's loop into EnsureInstanceCount on Entry, which creates instances while m_instances.Count is below the requested number, and use it from both the constructor and the repeated registration. This relies on CacheInstance adding what it creates to m_instances; its place in the constructor suggests so, but it is worth confirming, because the loop ends only if that holds. The configuration passed on a repeated call is still ignored, and the doc comment has to say so, since its present claim that the method is only called for a new prefab no longer fits.

Take a prefab named "PromoA". Today, registering it twice leaves one prepared instance, and there is no way to request three. With the new lines, registering it with 3 prepares three; registering it again without a number asks for 1, finds three and creates nothing. If the first call gives no number and a later one passes 3, the first prepares one and the later adds two. The count is a total, not a number of idle instances, so copies already on display count towards it. A smaller number never removes anything. Zero or a negative value on a first registration creates the Entry with no prepared instances, which the loop condition handles without a special case.

A test should pin down the default first: a registration with two arguments prepares one instance, and repeating it adds none. Then it should cover an explicit 3, a raise from 1 to 3 that creates exactly two more, and a later lower request that leaves the total alone. It should also check that instances added by a repeated registration use the first configuration, since that is the rule for a shared name.

@@ -24,7 +24,17 @@
 
 			// Instances are created at registration, so they exist before the first ShowInstance
 			// call.
-			for (int i = 0; i < instanceCount; i++)
+			EnsureInstanceCount(instanceCount);
+		}
+
+		/// <summary>
+		/// Creates instances until the cache holds at least the given number.
+		/// Instances in use count towards the total, and a lower number removes nothing.
+		/// </summary>
+		/// <param name="instanceCount">Total number of instances wanted.</param>
+		public void EnsureInstanceCount(int instanceCount)
+		{
+			while (m_instances.Count < instanceCount)
 			{
 				CacheInstance();
 			}
@@ -130,17 +140,22 @@
 
 	/// <summary>
     /// Instantiates, caches, and configures the prefab. 
-    /// Only called when a new prefab is registered with the pool.
+    /// Registering a known name again only adds the instances missing from the requested count.
     /// </summary>
     /// <param name="prefab"></param>
-	public void RegisterInstance(MainMenuEntry prefab, MainMenuEntry.Configuration config)
+    /// <param name="config">Used by the first registration of a name, ignored by later ones.</param>
+    /// <param name="instanceCount">Total number of instances to have cached, in use or not.</param>
+	public void RegisterInstance(MainMenuEntry prefab, MainMenuEntry.Configuration config, int instanceCount = 1)
 	{
 		// Prefabs are deduplicated by name. A second prefab with the same name shares the first
-		// one's Entry and configuration.
-		if(!m_objectPool.ContainsKey(prefab.name))
+		// one's Entry and configuration, but can still raise the number of cached instances.
+		if(m_objectPool.ContainsKey(prefab.name))
 		{
-			//start off with one instance
-			m_objectPool[prefab.name] = new Entry(prefab, config, 1);
+			m_objectPool[prefab.name].EnsureInstanceCount(instanceCount);
+		}
+		else
+		{
+			m_objectPool[prefab.name] = new Entry(prefab, config, instanceCount);
 		}
 	}
 }
